The gift part of the jewel purchase button repeats itself. The rule for showing or hiding the gift balloon and expiry text is spelled out three times, and the avatar and item-icon branches of the gift loader each carry their own copy of the same result check, prefab fetch and instantiation. A fix to one copy can easily miss the others. Each of these should be written once, so the gift display can be changed safely. What players see, when gifts appear or disappear, and the public methods must all stay the same.

InitGiftSetting decides on one condition: the item ID and the expiry text must both be non-empty. Each side of that condition then handles the same three things, namely the GiftIcon parent, the balloon and the expiry text. Each has its own null guard, and the two sides differ only in the boolean they pass. Hide repeats the guarded pair for the balloon and the expiry text a third time, with isHidden as the value.

CreateItemIcon has the same trouble on a larger scale. Once the polling loop ends, the avatar branch reads the result code, stops unless it is Success, fetches the object, stops if that is null, and instantiates it at the origin with identity rotation. The item-icon branch does exactly the same, statement for statement. The branches only part ways after the null check on giftIconObject, where one asks for body data and the other for a tk2dSprite.

None of this misbehaves today. The cost is in maintenance: another label beside the balloon needs three matching guards, and a change in how a failed load is treated has to be made twice. A missed copy would show up only for one kind of gift, or only when the whole row is hidden, and both are easy to overlook. So I want a single place for each rule, with no visible effect.

For the labels, I add a private HideGiftLabels taking isHidden, with the two guards inside. InitGiftSetting works out hasGift once, sets the parent's active flag to it, and calls the helper with the negated value. The if that follows holds only the work that belongs to a real gift, starting with storing the ID and the offset. The else side has nothing left to do, so it goes. Hide calls the same helper with its own argument.

It is tempting to pull the parent into that helper as well, but the two callers treat it differently. InitGiftSetting assigns gameObject.active, while Hide uses SetActiveRecursively, which also reaches the children. Folding them together would change which objects are switched in one of the two paths. I leave that difference where it is and say so in the helper's comment, so that nobody later takes it for an oversight and merges them.

For the loader, a private InstantiateGiftPrefab takes the bundle path and returns the new object, or null if the load did not succeed or the fetched object is null. Each branch assigns the result to giftIconObject and keeps its existing null check with yield break. That one check now covers all three failures, where the present lines need three separate exits. The prefab is still instantiated with the same zero position and identity rotation.

The polling loop stays in each branch, even though it is repeated too. It has to yield, so sharing it through a method would mean a nested coroutine. The loader is restarted by stopping it by name, and I would have to check whether such a stop also ends a nested routine in this engine version. If it does not, an abandoned load might keep running. Choosing the path first and joining the two branches around one loop is another way, but it reshapes the whole routine for a few lines of polling. The part after the wait is plain synchronous code and moves out without touching timing.

Take giftItemId "item_a" with an empty giftExpireStr. The present condition is false, so the else side sets the parent inactive and calls Hide(true) on the balloon and the expiry text. Under the new lines hasGift is false, the parent's active flag becomes false, HideGiftLabels receives true, and the block that stores the ID is skipped. With giftExpireStr "12/31" instead, the parent becomes active and both labels get Hide(false) before the ID is stored, in the same order as today.

Now take a load whose result code is not Success. Today the branch leaves at its first yield break, before anything is assigned to giftIconObject. Under the new lines the helper returns null, null is assigned, and the existing check ends the coroutine at the same point. The only difference is that explicit null assignment. It is harmless, because InitGiftSetting clears the field before it starts a load, so there is no live icon for it to overwrite.

One oddity stays as it is. The side without a gift does not stop a load that is already under way; only the gift side stops and restarts it. Whether clearing should also cancel a pending load is a question of behaviour, and answering it inside a tidy-up would hide the decision. With hasGift as a named value, that change would be easy to make on its own later. Here I keep to the rule that nothing observable moves.

The menu controller calls Hide, InitSetting, InitGiftSetting and DisibleGift on these buttons, and all of them keep their names and signatures. Both helpers are private, so nothing outside gains a new entry point. I keep the null guards around the balloon and the expiry text exactly as strict as now, and the field types do not change. Callers therefore need no adjustment, and prefabs need no new children or components.

A test should pin the label state for the four combinations of empty and non-empty ID and expiry text, with only the fully filled pair showing the gift. It should also call Hide with both values and confirm that the balloon and the expiry text follow. For the loader, the useful cases are one avatar gift and one item-icon gift that end up with an icon, plus a failed load for each that leaves giftIconObject null. These depend on the patch manager, so they probably need a play-mode scene or a stand-in for it.

@@ -99,6 +99,20 @@
 		this.InitGiftSetting(null, null, Vector3.zero);
 	}
 
+	/// <summary>
+	/// Switches the gift balloon and the expiry text together. The GiftIcon parent is left to the
+	/// callers, because Hide switches it recursively and InitGiftSetting does not.
+	/// </summary>
+	private void HideGiftLabels(bool isHidden)
+	{
+		if( this.giftBalloon != null ) {
+			this.giftBalloon.Hide(isHidden);
+		}
+		if( this.giftExpire != null ) {
+			this.giftExpire.Hide(isHidden);
+		}
+	}
+
 	public void InitGiftSetting(string giftItemId, string giftExpireStr, Vector3 offsetPos)
 	{
 		// Any previous gift icon is destroyed first, so a new setting never stacks a second placed
@@ -110,16 +124,12 @@
 
 		// Both the item ID and the expiry text must be non-empty to show a gift; otherwise every
 		// gift part is hidden.
-		if( !string.IsNullOrEmpty(giftItemId) && !string.IsNullOrEmpty(giftExpireStr) ) {
-			if( this.giftIconParent != null ) {
-				giftIconParent.gameObject.active = true;
-			}
-			if( this.giftBalloon != null ) {
-				this.giftBalloon.Hide(false);
-			}
-			if( this.giftExpire != null ) {
-				this.giftExpire.Hide(false);
-			}
+		bool hasGift = !string.IsNullOrEmpty(giftItemId) && !string.IsNullOrEmpty(giftExpireStr);
+		if( this.giftIconParent != null ) {
+			this.giftIconParent.gameObject.active = hasGift;
+		}
+		this.HideGiftLabels(!hasGift);
+		if( hasGift ) {
 			this.GiftItemId = giftItemId;
 			this.giftOffsetPos = offsetPos;
 			// Stopping by name before starting abandons a load already in progress, so only the
@@ -128,16 +138,6 @@
 			StartCoroutine("CreateItemIcon");
 			if( this.giftExpire != null ) {
 				this.giftExpire.Text = string.Format(LanguageLibrary.GetText("JewelBuyGiftExpire"), giftExpireStr);
-			}
-		} else {
-			if( this.giftIconParent != null ) {
-				giftIconParent.gameObject.active = false;
-			}
-			if( this.giftBalloon != null ) {
-				this.giftBalloon.Hide(true);
-			}
-			if( this.giftExpire != null ) {
-				this.giftExpire.Hide(true);
 			}
 		}
 	}
@@ -169,17 +169,7 @@
 			while( !BriterenPatchManager.Instance.IsDoneAssetBundleObject(path) ) {
 				yield return new WaitForSeconds(0.01f);
 			}
-			BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject(path);
-			if( resultCode != BriterenPatchManager.ResultCode.Success ) {
-				yield break;
-			}
-			GameObject assetObject = BriterenPatchManager.Instance.GetAssetBundleObject(this.gameObject, path) as GameObject;
-
-			if( assetObject == null ) {
-				yield break;
-			}
-
-			this.giftIconObject = Instantiate(assetObject, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+			this.giftIconObject = this.InstantiateGiftPrefab(path);
 			if( this.giftIconObject == null ) {
 				yield break;
 			}
@@ -204,17 +194,7 @@
 			while( !BriterenPatchManager.Instance.IsDoneAssetBundleObject(path) ) {
 				yield return new WaitForSeconds(0.01f);
 			}
-			BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject(path);
-			if( resultCode != BriterenPatchManager.ResultCode.Success ) {
-				yield break;
-			}
-			GameObject assetObject = BriterenPatchManager.Instance.GetAssetBundleObject(this.gameObject, path) as GameObject;
-
-			if( assetObject == null ) {
-				yield break;
-			}
-
-			this.giftIconObject = Instantiate(assetObject, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+			this.giftIconObject = this.InstantiateGiftPrefab(path);
 			if( this.giftIconObject == null ) {
 				yield break;
 			}
@@ -233,6 +213,23 @@
 			this.giftIconObject.transform.localScale = Vector3.one;
 		}
 		yield return new WaitForSeconds(0.1f);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab of a finished bundle load. Returns null when the load did not
+	/// succeed or gave no object.
+	/// </summary>
+	private GameObject InstantiateGiftPrefab(string path)
+	{
+		BriterenPatchManager.ResultCode resultCode = BriterenPatchManager.Instance.CheckAssetBundleObject(path);
+		if( resultCode != BriterenPatchManager.ResultCode.Success ) {
+			return null;
+		}
+		GameObject assetObject = BriterenPatchManager.Instance.GetAssetBundleObject(this.gameObject, path) as GameObject;
+		if( assetObject == null ) {
+			return null;
+		}
+		return Instantiate(assetObject, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
 	}
 
 	private void TapButton()
@@ -261,11 +258,6 @@
 		if( this.giftIconParent != null ) {
 			this.giftIconParent.gameObject.SetActiveRecursively(!isHidden);
 		}
-		if( this.giftBalloon != null ) {
-			this.giftBalloon.Hide(isHidden);
-		}
-		if( this.giftExpire != null ) {
-			this.giftExpire.Hide(isHidden);
-		}
+		this.HideGiftLabels(isHidden);
 	}
 }
